A fax request whose number is written "03-1234-5678" cannot be recognised as having the same phone number as one written "0312345678", because comparison goes by exact text. Callers need a phone number check that ignores spaces, hyphens and parentheses, with existing equality unchanged.

PhoneNumber and LineNumber are kept as plain strings with no numeric parsing, and Equals compares their text exactly. That is right for asking whether two requests are identical, but it is the wrong question when one number comes from a form and the other from a stored setting. "03-1234-5678" and "0312345678" dial the same fax, yet a caller gets false and has to strip the punctuation itself, probably a little differently each time.

I don't want to loosen Equals. ReqGetAccountMap holds a FaxMapRequest and exposes it as a property, so its own comparison probably relies on the exact result. Normalising the number on assignment is also out, since it would change the text that callers read back and that is probably sent. A separate method, HasSamePhoneNumber, leaves the stored value and Equals alone, and its name says that LineNumber plays no part. A method also suits this better than a computed property, which a serializer might pick up on a request class.

Only spaces, hyphens and both parentheses are dropped. Digits, a leading plus and leading zeros stay, so "0123" and "123" remain different under the new check too, and the comment on the fields should say so. With "03-1234-5678" on one side and "(03) 1234 5678" on the other, Equals gives false today, while the new check reduces both to "0312345678" and gives true. I don't try to equate a country code with a national prefix, because that needs knowledge of the country.

A null target gives false. Two unset numbers match each other, and an unset number doesn't match an empty one, since null passes through the stripping step untouched. Tests should pin down the punctuated and plain pair, the leading zero pair, differing LineNumber values with the same phone number giving true, the null cases, and that PhoneNumber still reads back exactly as assigned after a comparison.

@@ -11,7 +11,8 @@
         #region Field
         /// <summary>
         /// Both values are kept as strings and no numeric parsing is done, so Equals compares their
-        /// text exactly: "0123" and "123" differ.
+        /// text exactly: "0123" and "123" differ. HasSamePhoneNumber drops separators only, so
+        /// leading zeros count there as well.
         /// </summary>
         private string m_PhoneNumber;
         private string m_LineNumber;
@@ -76,6 +77,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares PhoneNumber only, ignoring spaces, hyphens and parentheses.
+        /// </summary>
+        /// <param name="target">FaxMapRequest</param>
+        /// <returns>判定結果(True:同一、False:不一致)</returns>
+        public bool HasSamePhoneNumber(FaxMapRequest target)
+        {
+            return target != null && RemoveSeparators(PhoneNumber) == RemoveSeparators(target.PhoneNumber);
+        }
+        #endregion
+
+        #region Private Method
+        private static string RemoveSeparators(string number)
+        {
+            return number == null ? null : number.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+        }
         #endregion
 
         #region Property
